An enemy's lifecycle is spread over four booleans plus the rigidbody's gravity scale, and the gaps between them show. Once HP reaches 0, any further Heal call still runs in full. More damage pays the gold again, plays the coin effects and sounds again, and shows another number. A heal revives the falling body with HP above zero. A pooled enemy that was removed after getting past the dog also respawns still moving at its old charge velocity. I want the lifecycle made explicit: a dead enemy pays and reacts exactly once, and a respawned enemy starts at rest.

Today Enemy tracks where it is in its life with bAttack, bDieLanded, bDestroyed and bCleared. It also uses RigidBody2DComponent.gravityScale as a hidden fifth flag. Update treats a gravity scale above zero as "the body is falling", and only Heal sets it, at the moment HP reaches 0. Every other branch has to rule out the states it does not want by repeating negated flags. Examples are "bAttack == false && bDestroyed == false && bDieLanded == false" for the attack trigger and a five-term test in CanSmashDirectly. Nothing in the class can simply ask whether the enemy is dead.

That gap matters most in Heal. It clamps HP, then branches on the sign of Amount, and at the end checks HP == 0 to pay the reward and start the fall. It has no notion of "already dead". Take an enemy with RewardGold 25 that is hit for -50 at HP 30. HP goes to 0, GiveCoin(25) runs, the coin effects play, the gauge hides and gravity goes to 4. If a second Heal(-40) arrives while it falls, HP stays 0. The hurt and Clear_Get_Gold sounds play again, the coin effects spawn again, a white "40" appears, and GiveCoin(25) runs a second time. A Heal(+10) instead sets HP to 10 and updates the red bar on a hidden gauge. The body keeps falling with gravity 4, lands, runs Die, and ends up as a landed corpse with positive HP. The projectile code checks HP > 0 before calling Heal, so today's shots avoid this. The enemy itself should not depend on every caller remembering that check.

The second weakness is respawn. Init resets the flags and the alpha, but it never touches the rigidbody. Most ways out of the lifecycle leave the body at rest. Landing multiplies the velocity by zero and sets gravity to 0, and game over sets the velocity to Vector2.zero. The charge path does not. When a charging enemy gets past the dog's x, Update deals 999 damage through the game and calls RemoveEnemy while the velocity is still 400 units per second toward the dog. Enemies are probably pooled: PreInit runs once, Init caches components only when they are null, and its comment speaks of a reused object. So the next Init of that object leaves it sliding at the old charge velocity while it is supposed to be waiting. While waiting, the past-the-dog check does not run, so it can drift straight past the dog.

I want one private state that names the phases the code already has: Waiting (counting SpawnedTime toward AttackTime), Charging, Falling and Landed. I nest an enum eEnemyState in the class, following the e-prefix the file already uses for eSfx and eEffect, and hold it in a private State field. bDestroyed stays a separate flag, because DestroyEnemy can be called at any time, before or after landing, and only the fade needs both. bCleared stays exactly as it is. It is public and other code may read it, and the game-over freeze sets it without changing the phase. bDieLanded and bAttack become State == Landed and State == Charging, and the gravity scale goes back to being just physics.

The transitions sit where the flags were set. Init sets Waiting. Attack sets Charging in place of bAttack = true. Heal sets Falling right after it turns gravity on at HP 0. Die sets Landed in place of bDieLanded = true. Because Die is reached only from the Falling branch of Update, and that branch is left once Die runs, the "Die runs once" guarantee now comes from the state rather than from gravity having been zeroed.

With a real Falling/Landed state, the Heal fix is a single guard at the top: if State is Falling or Landed, return before anything else happens. I return early instead of rearranging the branches, because every part of Heal is wrong for a dead body: the sound, the animation, the text, the reward, the gauge and the gravity. In the example above, the second Heal(-40) and the Heal(+10) now do nothing, so the player gets 25 gold once and the corpse keeps HP 0. The damage and heal branches keep their "a charging enemy keeps its attack animation" rule, now written as State != Charging. I update the summary on Heal to say that calls after HP has reached 0 change nothing.

I considered gating the guard on HP <= 0 instead. That would tie the behaviour to a public field that tests assign directly. A test that sets Mob.HP = 50 would be fine either way, but one that set HP to 0 by hand would silently make the enemy immune while it still stood there waiting. The state is only reached through the real death path, so it is the more honest condition.

For Update, I keep the top-level shape: return when bCleared, fade when destroyed and landed, otherwise advance SpawnedTime and drain the white bar. The fade condition becomes bDestroyed && State == Landed. Below the white bar, the gravity-based if/else becomes a switch on State. Falling carries the landing snap unchanged, including the DeadPosY comparison, the zeroed gravity and velocity, and the call to Die. Waiting and Charging share the game-over freeze, which keeps its HP > 0 test. Then Waiting with bDestroyed false and SpawnedTime >= AttackTime calls Attack. Charging with bDestroyed false moves the gauge and runs the past-the-dog check with the same sound, Heal(-999, 999), gauge hide, RemoveEnemy and PlayDyingByGhost. Landed has no case, which matches today: a landed but not yet destroyed body passes every test in the old else branch and does nothing.

I want to be sure this is the same behaviour under another name. The old attack trigger needed bAttack false, bDestroyed false and bDieLanded false, with gravity at zero. Gravity is zero in Waiting, and Waiting is neither Charging nor Landed, so State == Waiting plus bDestroyed == false is equivalent. The old charge branch needed bAttack true and bDieLanded false with gravity zero. A charging enemy whose HP hits 0 moves to Falling, which old code caught through gravity, so State == Charging plus bDestroyed == false matches. The game-over freeze used to run whenever gravity was zero. In Landed, HP is 0 and it never fired, so limiting it to Waiting and Charging loses nothing.

CanSmashDirectly becomes "State != Charging || bDestroyed || bCleared || HP <= 0" before the position check. The bDieLanded term is covered because Landed is not Charging. I keep the HP test as it was, since it costs nothing and a test may set HP directly. The game's smash test waits for CanSmashDirectly to turn true on a charging mob, which still happens once Attack sets Charging.

For respawn, Init zeroes RigidBody2DComponent.velocity and sets gravityScale to 0 after gameObject.SetActive(true). I put it there, not next to the flag resets, for two reasons. The rigidbody reference is only looked up further down, and setting velocity on a body whose object is still inactive is not something I want to rely on. Gravity is normally already 0 on reuse, but zeroing it keeps the rule that Waiting means at rest and not falling independent of how the previous life ended. For the charge-removal case, an enemy reused after being pulled out while moving at roughly (-400, 0) now starts at (0, 0) and waits out its AttackTime in place.

The DestroyEnemy summary mentions bDieLanded, which will no longer exist. I reword it to say the fade starts once this flag is set and the body has landed, in either order. The comment above the landing code described gravity and the else branch, so it is rewritten for the switch. The field comment explains why bDestroyed and bCleared remain separate booleans.

A test should pin down the four visible outcomes. First, kill an enemy, then call Heal with a negative amount before it lands: the gold total rises by RewardGold only once and no second white number appears. Second, call Heal with a positive amount on a falling or landed enemy: HP stays 0. Third, a respawned enemy that was previously removed by passing the dog stands still until AttackTime elapses. Fourth, the existing heal, damage and smash tests still hold as they are. The landing, fade, game-over freeze and charge-removal paths keep their numbers: alpha drops 0.015 per frame, the charge runs at 400, and the gauge sits 50 above the enemy while charging.

@@ -26,9 +26,18 @@
 	GameScript MyGame;
 	float SpawnedTime;
 	bool bDestroyed;
-	bool bDieLanded;
 	public bool bCleared;
-	bool bAttack;
+	// Where the enemy is in its life: counting down to the charge, charging the dog, falling
+	// after HP reached 0, or lying where it landed. bDestroyed stays separate because
+	// DestroyEnemy can arrive at any time, and bCleared stays a public flag of its own.
+	enum eEnemyState
+	{
+		Waiting,
+		Charging,
+		Falling,
+		Landed
+	}
+	eEnemyState State;
 	int	DeadPosY;
 	public float SizeY;
 	public bool bDieCamShake;
@@ -89,9 +98,8 @@
 		bDieCamShake = TargetEnemy.bDieCamShake;
 		SpawnedTime = 0.0F;
 		bDestroyed = false;
-		bDieLanded = false;
 		bCleared = false;
-		bAttack = false;
+		State = eEnemyState.Waiting;
 		PreviousDamageText  = null;
 		Debug.Log( "HP" + HPMax + " Gold" + RewardGold + " Time" + AttackTime );
 		// Components are looked up only when still null, so a reused object keeps the references
@@ -152,6 +160,11 @@
 		
 		gameObject.SetActive(true);
 		
+		// A pooled enemy removed while charging still carries its charge velocity, so the body is
+		// stopped and gravity switched off before the new enemy starts waiting.
+		RigidBody2DComponent.velocity = Vector2.zero;
+		RigidBody2DComponent.gravityScale = 0.0f;
+		
 		Vector3	GaugePos = MyTrans.position;
 		
 		// Puts the gauge 0.4 × SizeY above the enemy, capped at y 600. For example, y 300 and
@@ -183,7 +196,7 @@
 	/// </summary>
 	public bool CanSmashDirectly()
 	{
-		if( bDestroyed || bCleared || bDieLanded || bAttack == false || HP <= 0 )
+		if( State != eEnemyState.Charging || bDestroyed || bCleared || HP <= 0 )
 			return false;
 		if( MyGame == null )
 			return false;
@@ -196,10 +209,14 @@
 	
 	/// <summary>
 	/// A negative Amount is damage and anything else heals. HP is clamped to 0..HPMax, so HP 30 hit
-	/// for -50 ends at 0.
+	/// for -50 ends at 0. Once HP has reached 0 the body is falling or landed, and further calls
+	/// change nothing: no second reward, no sound, no text and no revival.
 	/// </summary>
 	public void Heal( int Amount, int Causer, bool bCritical )
 	{
+		if( State == eEnemyState.Falling || State == eEnemyState.Landed )
+			return;
+		
 		HP = Mathf.Clamp( HP + Amount, 0, HPMax );
 		if( Amount < 0 )
 		{
@@ -208,7 +225,7 @@
 			{
 				// A charging enemy keeps its attack animation. Otherwise the hit clip plays and
 				// Idle runs once it completes.
-				if( bAttack == false )
+				if( State != eEnemyState.Charging )
 				{
 					AnimatorComponent.Stop();
 					AnimatorComponent.Play( AnimHit );
@@ -262,7 +279,7 @@
 		}
 		else
 		{
-			if( bAttack == false )
+			if( State != eEnemyState.Charging )
 			{
 				MyGame.PlaySfx( (int)eSfx.Enemy_Healed, 0, 0, 1, 0.5f );
 				AnimatorComponent.Play( AnimHeal );
@@ -281,6 +298,7 @@
 			GaugeUI.SetActive( false );
 			
 			RigidBody2DComponent.gravityScale = 4.0f;
+			State = eEnemyState.Falling;
 		}
 		else
 		{
@@ -304,7 +322,7 @@
 			return;
 		// Alpha drops by 0.015 each frame, so a full sprite takes about 67 frames to fade. After
 		// that, bCleared stops all further updates.
-		if( bDestroyed && bDieLanded )
+		if( bDestroyed && State == eEnemyState.Landed )
 		{
 			Color	OldColor = SpriteComponent.color;
 			if( OldColor.a <= 0.0f )
@@ -329,26 +347,29 @@
 				GaugeComponent.SetWhite( Mathf.Max( 0.0f, 1 - (SpawnedTime / AttackTime )) );
 			}
 			
-			// Gravity is set above zero only in Heal when HP reaches 0. Landing snaps the body to
-			// DeadPosY and zeroes gravity, so Die runs once and later frames take the else branch
-			// with bDieLanded set.
-			if( RigidBody2DComponent.gravityScale > 0.0f )
-			{
-				Vector3 CurrPos = MyTrans.position;
-				
-				if( CurrPos.y <= DeadPosY )
-				{
-					CurrPos.y = DeadPosY;
-					MyTrans.position = CurrPos;
+			// Falling starts in Heal when HP reaches 0. Landing snaps the body to DeadPosY, zeroes
+			// gravity and calls Die, which moves the enemy to Landed, so Die runs once. A landed
+			// body waits here until DestroyEnemy lets the fade above begin.
+			switch( State )
+			{
+			case eEnemyState.Falling:
+				{
+					Vector3 CurrPos = MyTrans.position;
 					
-					RigidBody2DComponent.gravityScale = 0.0f;
-					RigidBody2DComponent.velocity *= 0.0f;
-					
-					Die();
-				}
-			}
-			else
-			{
+					if( CurrPos.y <= DeadPosY )
+					{
+						CurrPos.y = DeadPosY;
+						MyTrans.position = CurrPos;
+						
+						RigidBody2DComponent.gravityScale = 0.0f;
+						RigidBody2DComponent.velocity *= 0.0f;
+						
+						Die();
+					}
+				}
+				break;
+			case eEnemyState.Waiting:
+			case eEnemyState.Charging:
 				// On game over, a living enemy stops, loops its heal clip and sets bCleared, which
 				// ends its Update.
 				if( MyGame.GetCurrentGameState() == GameScript.GameState.GameState_GameOver && HP > 0 )
@@ -360,11 +381,11 @@
 					bCleared = true;
 					GaugeUI.SetActive( false );
 				}
-				else if( bAttack == false && bDestroyed == false && bDieLanded == false && SpawnedTime >= AttackTime )
+				else if( State == eEnemyState.Waiting && bDestroyed == false && SpawnedTime >= AttackTime )
 				{
 					Attack();
 				}
-				else if( bAttack == true && bDestroyed == false && bDieLanded == false )
+				else if( State == eEnemyState.Charging && bDestroyed == false )
 				{
 					//Move Gauge.
 					GaugeTrans.position = MyTrans.position + new Vector3( 0, 50 );
@@ -376,9 +397,10 @@
 						MyGame.Heal( -999, 999 );
 						GaugeUI.SetActive(false);
 						MyGame.RemoveEnemy( gameObject );
-						MyGame.PlayDyingByGhost();						
+						MyGame.PlayDyingByGhost();
 					}
 				}
+				break;
 			}
 		}
 	}
@@ -389,7 +411,7 @@
 	/// </summary>
 	void Attack()
 	{
-		bAttack = true;
+		State = eEnemyState.Charging;
 
 		Vector2 NewVel = MyGame.MyDogTrans.position - MyTrans.position;
 		NewVel.Normalize();
@@ -404,7 +426,7 @@
 	{
 		MyGame.PlaySfx( (int)eSfx.Enemy_Died, 0, 0, 1, 0.5f );
 		AnimatorComponent.Play( AnimDie );
-		bDieLanded = true;
+		State = eEnemyState.Landed;
 
 		Vector3	NewPos = MyTrans.position;
 		
@@ -424,7 +446,8 @@
 	}
 	
 	/// <summary>
-	/// The fade in Update starts only when this flag and bDieLanded are both set.
+	/// The fade in Update starts only once this flag is set and the body has landed, in either
+	/// order.
 	/// </summary>
 	public void DestroyEnemy()
 	{
